The metadata test promises that each player gets the metadata on its own channel, but only the first player ever plays; the second is just set up. A server that sends the second player's metadata on the wrong channel passes unnoticed. Both players should be checked.

EachPlayerGetsTheMetadataOnItsOwnChannel opens two connections and sets up the metadata track on channels 0-1 for the first and 2-3 for the second. After that, only the first connection sends PLAY and reads a packet. The session returned for the second is thrown away, so nothing in the test observes what that player receives. The name speaks of each player, while the assertions cover one.

The gap matters because the first player uses the lowest channel pair. If the server ignored the requested channels and always sent metadata on channel 0, the first player would read channel 0 with payload type 107 and the present test would pass. With the second player also playing, its packet would arrive on 0 where 2 is expected, and the test would fail. On a server that honours the request, the first player reads 0, the second reads 2, and both packets carry 107.

I want both players held to the same checks, so the PLAY, the read and the two assertions move into a local function that takes the connection, its session and the expected channel. Copying the block for the second player would work too, but it would need a second set of variable names and the two copies could drift apart. The method already keeps its setup in a local function, so this fits beside it. Nothing outside the test has to change.

The order keeps the existing check intact: both tracks are set up first, then the first player plays and reads while the second is set up but idle, exactly as today. Only then does the second player play. Each connection sends no further request once its own stream runs, so no answer has to be picked out from among interleaved packets. I read one packet per player, because how often the metadata comes is up to the server, and waiting for more would probably make the test slower without sharpening what it pins down.

@@ -232,6 +232,17 @@
         [Fact]
         public void EachPlayerGetsTheMetadataOnItsOwnChannel()
         {
+            // PLAY of a session set up: its first packet comes on the expected channel and is an RTP
+            // packet of the ONVIF metadata payload type (107).
+            void PlayMetadata(RtspConnection rtsp, string session, int expected)
+            {
+                Assert.Equal(200, rtsp.Send("PLAY", Url, "Session: " + session, "Range: npt=0.000-").Status);
+                int channel;
+                byte[] packet = rtsp.ReadInterleaved(out channel);
+                Assert.Equal(expected, channel);
+                Assert.Equal(107, packet[1] & 0x7F);
+            }
+
             // The live stream's second track, its metadata, set up on the given channels.
             string SetUpMetadata(RtspConnection rtsp, string channels)
             {
@@ -246,14 +257,10 @@
             using (RtspConnection second = new RtspConnection(m_Services.RtspPort))
             {
                 string session = SetUpMetadata(first, "0-1");
-                SetUpMetadata(second, "2-3");
-
-                Assert.Equal(200, first.Send("PLAY", Url, "Session: " + session, "Range: npt=0.000-").Status);
-                int channel;
-                byte[] packet = first.ReadInterleaved(out channel);
-                Assert.Equal(0, channel);
-                // An RTP packet of the ONVIF metadata payload type (107).
-                Assert.Equal(107, packet[1] & 0x7F);
+                string secondSession = SetUpMetadata(second, "2-3");
+
+                PlayMetadata(first, session, 0);
+                PlayMetadata(second, secondSession, 2);
             }
         }
 
